Large file transfers in the desktop client are cut off by a fixed limit on total time. A client update package or a case document that is still moving steadily over a slow line gets cancelled. If an upload host simply hangs, the fallback endpoint the server offered is never tried.

A transfer should be abandoned only when no data has moved for half a minute, and a stalled upload should go on to the fallback when there is one. Callers of the update download and the two case uploads should also be able to follow progress if they wish; existing calls must keep working.

The three transfers I care about are the package download in `DownloadClientUpdateAsync` and the file posts in `UploadCaseExampleAsync` and `UploadCaseMaterialAsync`. All of them are bounded by an `HttpClient.Timeout`, which measures the whole call. For the download that is the 30 seconds on `_http`, because `GetByteArrayAsync` only completes once the full body is in memory. For the uploads it is the 12 seconds on `CustomerExternalImageClient`, and that span includes connecting, sending the file and waiting for the answer.

That kind of limit suits small JSON calls and is wrong for files, since it punishes size and line speed rather than failure. Take a 90 MB package on a line that delivers 2 MB per second. It needs about 45 seconds, so today the call is cancelled at 30 with roughly two thirds of the data received and then thrown away. Trying again on the same line ends the same way.

The uploads have the same problem at a smaller scale. A 6 MB document at 400 KB per second needs about 15 seconds and is cancelled at 12. There is also a second fault. The catch that leads to the fallback accepts only `HttpRequestException`, but a client timeout surfaces as `TaskCanceledException`. So with `Fallback` true and a primary host that accepts the connection and never answers, the exception leaves the method and `FallbackEndpoint` is never contacted, although a hung host is exactly when a second endpoint is useful.

The simplest remedy would be larger numbers. I reject that because any total limit is wrong for some file and some line, and a generous one makes a dead host expensive to discover. What separates a slow transfer from a broken one is whether bytes still move. I therefore want an idle limit that restarts with every block copied, and I set it to 30 seconds, held in `TransferIdleLimit`.

For the download this fits the existing client well. Sending with `HttpCompletionOption.ResponseHeadersRead` makes `_http`'s own timeout apply only until the headers arrive, and the body is then read under the idle limit alone. The request still goes through `_http`, so a relative `DownloadUrl` resolves as before and the session headers and cookies go with it. The 90 MB example then finishes after about 45 seconds, because each block restarts the clock.

Uploads cannot use that trick, because the request body is the slow part and the client timeout covers it. Raising the limit on `CustomerExternalImageClient` would be risky: the class is partial and the name suggests customer images, so other code probably relies on its 12 seconds. A separate static client with the same handler settings, no cookies and no redirects, but an infinite timeout, leaves that one alone. The price is that nothing protects a send through it except the watch, so every use has to go through the one shared method.

Counting sent bytes needs a content class that performs the copy itself. `TrackedFileContent` holds the open file, reports its length so that the multipart body still has a computable size, and rewinds before each send. I open the file once and keep it open across both attempts. If it were opened inside the send, a file locked by another program would look like a network failure and trigger the fallback, while today the `IOException` from `File.OpenRead` reaches the caller directly.

The two upload methods repeat the same form, placeholder and fallback code, so this is the moment to give them one `PostSignedFormAsync`. The field names, their order, the file part at the end and the file name stay as each method has them. The 502 placeholder response is no longer needed, since the shared method either returns a response or goes on to the second attempt. The fallback request is built lazily, so a malformed fallback address cannot spoil an upload the primary host accepts.

One trap here is disposal. Disposing an `HttpRequestMessage` disposes its content, so releasing the first request before the second send would leave the fallback with a dead form. The requests are left undisposed on purpose; the form owns the file handle and is disposed when the method ends. That deserves a comment, because a tidy-minded reader would otherwise add a `using` and break the fallback.

Exception types matter to callers. A stall becomes a `TaskCanceledException` with a `TimeoutException` inside, the same shape `HttpClient` gives for its own timeout, and the filter for the fallback recognises exactly that. A cancellation by the caller's own token is not converted and never leads to a second upload. A connection lost while the body is being read is raised as `HttpRequestException`, as `GetByteArrayAsync` does, while an error writing to the local disk during a download stays an `IOException`.

Some timing does change for the worse. A silent upload host without a fallback is now given up after 30 seconds instead of 12, and if both hosts are silent the wait is about a minute. After the last block has been handed over, the same 30 seconds also cover what is still in the socket buffers and the host's reply. That is why I prefer 30 to keeping 12 as the idle figure.

Streaming to disk brings a new leftover. Today the temp folder is created only after the bytes have arrived, so a failed download leaves nothing behind. Now the folder has to exist first, so a failure must delete it again without hiding the original error. The comparison with the running executable used the in-memory bytes; it can read the saved package back instead and decide the same way. That still loads the file, but only after the transfer is safe.

Progress comes almost for free, because the copy loop already knows the count. Each of the three public methods takes an optional `IProgress` argument after the token, so existing calls compile unchanged. The total is the file length for uploads and the `Content-Length` for the download, and it is null when the server sends none, so a display must cope with an unknown size. When the fallback starts, the count begins again from the first block, which is honest: the file really is being sent a second time.

A test should use a local server that trickles a body for longer than 30 seconds in small pieces and expect the download to complete, then one that goes silent and expect the cancellation with the inner timeout and no folder left over. For uploads it should pin that a silent primary host leads to one post to the fallback with the complete file, that a caller's cancellation leads to none, and that a 403 from the primary still reaches the fallback when one is offered.

@@ -46,9 +46,9 @@
     /// </summary>
     private HttpClient _http;
     /// <summary>
-    /// Static, so every instance shares it. It sends no cookies, so `_cookies` never reaches upload
-    /// hosts, and it does not follow redirects, so a 3xx reply fails the IsSuccessStatusCode checks
-    /// in the upload methods.
+    /// Static, so every instance shares it. It sends no cookies, so `_cookies` never reaches the
+    /// hosts it calls, and it does not follow redirects. Its timeout covers a whole request, body
+    /// included, so the case uploads use `CaseUploadClient` instead.
     /// </summary>
     private static readonly HttpClient CustomerExternalImageClient = new(new HttpClientHandler
     {
@@ -58,6 +58,22 @@
     {
         Timeout = TimeSpan.FromSeconds(12)
     };
+    /// <summary>
+    /// Sends the signed case uploads, also without cookies or redirects, so a 3xx reply counts as
+    /// a failed upload. It has no timeout of its own; PostSignedFormAsync ends a send that stalls.
+    /// </summary>
+    private static readonly HttpClient CaseUploadClient = new(new HttpClientHandler
+    {
+        UseCookies = false,
+        AllowAutoRedirect = false
+    })
+    {
+        Timeout = Timeout.InfiniteTimeSpan
+    };
+    /// <summary>
+    /// How long a file transfer may go without moving any data before it is given up.
+    /// </summary>
+    private static readonly TimeSpan TransferIdleLimit = TimeSpan.FromSeconds(30);
     /// <summary>
     /// Opens the encrypted login envelope and takes the replay header values in LoginAsync; it is
     /// used only after HandshakeAsync has run.
@@ -77,6 +93,8 @@
         ServerUrl = serverUrl.TrimEnd('/');
         // With redirects off, a 3xx reply is returned to the caller instead of being followed.
         var handler = new HttpClientHandler { CookieContainer = _cookies, UseCookies = true, AllowAutoRedirect = false };
+        // The timeout covers a whole call with its buffered body. DownloadFileAsync reads only the
+        // headers under it and watches the body by idle time.
         _http = new HttpClient(handler) { BaseAddress = new Uri(ServerUrl), Timeout = TimeSpan.FromSeconds(30) };
         _http.DefaultRequestHeaders.Add(baa.dvb.gH(), baa.dvb.gh());
         // Sends a fresh Guid for this instance until login; LoginAsync removes this header and
@@ -132,7 +150,7 @@
     public async Task<SoftwareUpdateList> GetSoftwareUpdatesAsync(CancellationToken token = default)
         => await _http.GetFromJsonAsync<SoftwareUpdateList>("/api/public/software-updates", _json, token) ?? new(null, null);
 
-    public async Task<(string Path, string Target)> DownloadClientUpdateAsync(string currentVersion, CancellationToken token = default)
+    public async Task<(string Path, string Target)> DownloadClientUpdateAsync(string currentVersion, CancellationToken token = default, IProgress<TransferProgress> progress = null)
     {
         const string helper = "IntegratedManagement-Update.exe";
         // Looks for running copies of the helper by process name. For each one whose main module
@@ -175,9 +193,6 @@
             : launcher != null && (string.IsNullOrWhiteSpace(launcher.VersionNo) || CompareVersions(launcher.VersionNo, "1.7.59") > 0) ? "Launcher" : null;
         if (kind == null) throw new InvalidOperationException(baa.dvb.gj());
         var release = kind == "Client" ? winX64! : launcher!;
-        // Downloaded through `_http`, so a relative DownloadUrl resolves against BaseAddress and
-        // carries the session headers and cookies.
-        var bytes = await _http.GetByteArrayAsync(release.DownloadUrl, token);
         // The local file name is the last path segment of DownloadUrl, resolved against
         // `baa.z.Url`.
         var expectedFile = Path.GetFileName(new Uri(baa.z.Url, release.DownloadUrl).LocalPath);
@@ -185,7 +200,17 @@
         var tempDir = Path.Combine(Path.GetTempPath(), $"IMClientUpdate_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}");
         _ = Directory.CreateDirectory(tempDir);
         var file = Path.Combine(tempDir, expectedFile);
-        await File.WriteAllBytesAsync(file, bytes, token);
+        try
+        {
+            await DownloadFileAsync(new HttpRequestMessage(HttpMethod.Get, release.DownloadUrl), file, progress, token);
+        }
+        catch
+        {
+            // A failed download leaves no partial package behind; a failed cleanup must not hide
+            // the download error.
+            try { Directory.Delete(tempDir, true); } catch { }
+            throw;
+        }
         if (kind == "Launcher")
         {
             var extractDir = Path.Combine(tempDir, baa.dvb.gk());
@@ -207,7 +232,7 @@
             // Reads the running executable without the cancellation token. A copy of it is kept in
             // the temp folder only when its bytes differ from the download.
             var installedBytes = await File.ReadAllBytesAsync(Application.ExecutablePath);
-            if (!installedBytes.SequenceEqual(bytes))
+            if (!installedBytes.SequenceEqual(await File.ReadAllBytesAsync(file, token)))
                 await File.WriteAllBytesAsync(Path.Combine(tempDir, baa.dvb.gK()), installedBytes, token);
         }
         // Each entry's download path is built by joining `baa.z.Url` and DownloadUrl as plain
@@ -244,6 +269,27 @@
             target = Application.ExecutablePath;
         }
         return (file, target);
+    }
+
+    /// <summary>
+    /// Streams the answer into a file. It is sent through `_http`, so a relative address resolves
+    /// against BaseAddress and carries the session headers and cookies.
+    /// </summary>
+    private async Task DownloadFileAsync(HttpRequestMessage request, string file, IProgress<TransferProgress> progress, CancellationToken token)
+    {
+        using var watch = new TransferWatch(progress, token);
+        try
+        {
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, watch.Token);
+            response.EnsureSuccessStatusCode();
+            await using var source = await response.Content.ReadAsStreamAsync(watch.Token);
+            await using var destination = File.Create(file);
+            await watch.CopyAsync(source, destination, response.Content.Headers.ContentLength, watch.Token);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw TransferWatch.ToTimeout(ex);
+        }
     }
 
     public async Task RequestServerUpdateAsync(CancellationToken token = default)
@@ -527,42 +573,69 @@
     public Task SaveCaseCategoryAsync(long? id,CaseCategoryInput input,CancellationToken token=default)=>SqlDesktopCommandAsync<object>(id is null?$"{baa.dvb.gh()}.create":$"{baa.dvb.gI()}.update",id is null?input:new{id,input.Name,input.Description,input.Sort,input.Status},token);
     public Task DeleteCaseCategoryAsync(long id,CancellationToken token=default)=>SqlDesktopCommandAsync<object>($"{baa.dvb.gh()}.delete",new{id},token);
     public async Task<List<CaseExample>> GetCaseExamplesAsync(long? categoryId=null,CancellationToken token=default)=>(await GetSqlAsync<CaseExampleListResult>("international.list",new{categoryId},token))!.GetPayloadOrThrow().List??[];
-    public async Task UploadCaseExampleAsync(long categoryId,string title,string description,string path,CancellationToken token=default)
+    public async Task UploadCaseExampleAsync(long categoryId,string title,string description,string path,CancellationToken token=default,IProgress<TransferProgress> progress=null)
     {
         // Step one asks the server for a signed upload form; a non-zero code stops before any file
         // is opened.
         using var response=await _http.PostAsJsonAsync(baa.dvb.gi(),new{categoryId,title,description},_json,token);
         if(!response.IsSuccessStatusCode)throw new InvalidOperationException(await GetFailureMessage(response,baa.dvb.gj()));var result=await response.Content.ReadFromJsonAsync<UploadTokenResponse>(_json,token);
         if(result?.Code!=0)throw new InvalidOperationException(result?.Message??baa.dvb.gk());
-        using var form=new MultipartFormDataContent{{new StringContent(result.Data.Key),baa.dvb.gl()},{new StringContent(result.Data.Policy),baa.dvb.gu()},{new StringContent(result.Data.Signature),baa.dvb.gv()},{new StringContent(result.Data.Access),baa.dvb.gw()},{new StreamContent(File.OpenRead(path)),baa.dvb.gm(),Path.GetFileName(path)}};
-        using var upload=new HttpRequestMessage(HttpMethod.Post,result.Data.Host){Content=form};
-        // This 502 placeholder stands in when the send throws and Fallback is set, so the fallback
-        // post below still runs. When Fallback is false, the exception propagates.
-        var uploaded=new HttpResponseMessage(System.Net.HttpStatusCode.BadGateway);
-        try{uploaded=await CustomerExternalImageClient.SendAsync(upload,token);}
-        catch(HttpRequestException)when(result.Data.Fallback){}
-        // The fallback posts the same multipart form to FallbackEndpoint, and only after the
-        // primary host failed.
-        if(!uploaded.IsSuccessStatusCode&&result.Data.Fallback){using var fallback=new HttpRequestMessage(HttpMethod.Post,result.Data.FallbackEndpoint){Content=form};uploaded=await CustomerExternalImageClient.SendAsync(fallback,token);}
+        using var uploaded=await PostSignedFormAsync(path,baa.dvb.gm(),[(baa.dvb.gl(),result.Data.Key),(baa.dvb.gu(),result.Data.Policy),(baa.dvb.gv(),result.Data.Signature),(baa.dvb.gw(),result.Data.Access)],
+            new HttpRequestMessage(HttpMethod.Post,result.Data.Host),result.Data.Fallback ? (()=>new HttpRequestMessage(HttpMethod.Post,result.Data.FallbackEndpoint)) : null,progress,token);
         if(!uploaded.IsSuccessStatusCode)throw new InvalidOperationException(await GetFailureMessage(uploaded,baa.dvb.gN()));
     }
     public Task DeleteCaseExampleAsync(long id,CancellationToken token=default)=>SqlDesktopCommandAsync<object>($"{baa.dvb.gF()}.delete",new{id},token);
     public async Task<CaseTaskPage> GetCaseTasksAsync(string keyword,long? categoryId,int page,CancellationToken token=default)=>(await GetSqlAsync<CaseTaskPage>("international.taskList",new{keyword,categoryId,page},token))!.GetPayloadOrThrow();
     public async Task<CaseTask> GetCaseTaskAsync(long id,CancellationToken token=default)=>(await GetSqlAsync<CaseTask>("international.taskDetail",new{id},token))!.GetPayloadOrThrow();
     public async Task<CaseTask> SaveCaseTaskAsync(long? id,CaseTaskInput input,CancellationToken token=default)=>(await SqlDesktopCommandAsync<CaseTask>(id is null?$"{baa.dvb.gh()}.task.create":$"{baa.dvb.gI()}.task.update",id is null?input:new{id,input.CategoryId,input.Title,input.CompanyName,input.CompanyAddress,input.TrademarkName,input.TrademarkRegistrationNo,input.DirectionAnalysis,input.GeneratedContent,input.ReportContent,input.SelectedNetworkResults},token))!.GetPayloadOrThrow();
-    public async Task<CaseTask> UploadCaseMaterialAsync(long id,string group,string path,CancellationToken token=default)
+    /// <summary>
+    /// Posts the signed fields, then the file, to the primary host. When that host fails or stalls
+    /// and a fallback is given, the same form is posted once more to the fallback.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostSignedFormAsync(string path, string fileField, (string Name, string Value)[] fields, HttpRequestMessage primary, Func<HttpRequestMessage> fallback, IProgress<TransferProgress> progress, CancellationToken token)
+    {
+        using var form = new MultipartFormDataContent();
+        foreach (var (name, value) in fields) form.Add(new StringContent(value), name);
+        // One open file serves both attempts; disposing the form closes it.
+        var file = new TrackedFileContent(File.OpenRead(path));
+        form.Add(file, fileField, Path.GetFileName(path));
+        try
+        {
+            var uploaded = await SendFormAsync(primary);
+            if (uploaded.IsSuccessStatusCode || fallback is null) return uploaded;
+            uploaded.Dispose();
+        }
+        catch (Exception ex) when (fallback is not null && ex is HttpRequestException or TaskCanceledException { InnerException: TimeoutException })
+        {
+            // The primary host is unreachable or stalled; the fallback below is tried instead.
+        }
+        return await SendFormAsync(fallback());
+
+        // The request is left undisposed, because disposing it would dispose the shared form too.
+        async Task<HttpResponseMessage> SendFormAsync(HttpRequestMessage request)
+        {
+            using var watch = new TransferWatch(progress, token);
+            file.Watch = watch;
+            request.Content = form;
+            try
+            {
+                return await CaseUploadClient.SendAsync(request, watch.Token);
+            }
+            catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+            {
+                throw TransferWatch.ToTimeout(ex);
+            }
+        }
+    }
+    public async Task<CaseTask> UploadCaseMaterialAsync(long id,string group,string path,CancellationToken token=default,IProgress<TransferProgress> progress=null)
     {
         // Same two-step flow as UploadCaseExampleAsync: a signed form from the server, then a
         // direct post with an optional fallback. On success it returns the task from the first
         // response.
         using var response=await _http.PostAsJsonAsync(baa.dvb.gx(),new{id,group,name=Path.GetFileName(path)},_json,token);
         if(!response.IsSuccessStatusCode)throw new InvalidOperationException(await GetFailureMessage(response,baa.dvb.gO()));var result=(await response.Content.ReadFromJsonAsync<Result<CaseTask>>(_json,token))?.GetPageOrThrow()??throw new InvalidOperationException(baa.dvb.gP());
-        using var form=new MultipartFormDataContent{{new StringContent(result.Key),"key"},{new StringContent(result.Policy),"policy"},{new StringContent(result.Signature),"signature"},{new StringContent(result.Access),"x-oss-access"},{new StreamContent(File.OpenRead(path)),"file",Path.GetFileName(path)}};
-        using var upload=new HttpRequestMessage(HttpMethod.Post,result.Host){Content=form};
-        var uploaded=new HttpResponseMessage(System.Net.HttpStatusCode.BadGateway);
-        try{uploaded=await CustomerExternalImageClient.SendAsync(upload,token);}
-        catch(HttpRequestException)when(result.Fallback){}
-        if(!uploaded.IsSuccessStatusCode&&result.Fallback){using var fallback=new HttpRequestMessage(HttpMethod.Post,result.FallbackEndpoint){Content=form};uploaded=await CustomerExternalImageClient.SendAsync(fallback,token);}
+        using var uploaded=await PostSignedFormAsync(path,"file",[("key",result.Key),("policy",result.Policy),("signature",result.Signature),("x-oss-access",result.Access)],
+            new HttpRequestMessage(HttpMethod.Post,result.Host),result.Fallback ? (()=>new HttpRequestMessage(HttpMethod.Post,result.FallbackEndpoint)) : null,progress,token);
         if(!uploaded.IsSuccessStatusCode)throw new InvalidOperationException(await GetFailureMessage(uploaded,baa.dvb.gQ()));return result.Data;
     }
     public Task<CaseTask> SearchCaseNetworkAsync(long id,CancellationToken token=default)=>CaseTaskActionAsync(id,"search",new{},token);
@@ -674,4 +747,81 @@
         if (response.ResponseCode != 0 || response.Payload?.Customers is null) throw new InvalidOperationException(response.Message ?? baa.dvb.gk());
         return response.Payload.Customers;
     }
+
+    /// <summary>
+    /// Bytes moved so far in one attempt; Total is null when the server does not announce a size.
+    /// </summary>
+    public readonly record struct TransferProgress(long Transferred, long? Total);
+
+    /// <summary>
+    /// Cancels its token once no block has been copied for TransferIdleLimit, or as soon as the
+    /// caller's token is cancelled.
+    /// </summary>
+    private sealed class TransferWatch : IDisposable
+    {
+        private readonly CancellationTokenSource _idle;
+        private readonly IProgress<TransferProgress> _progress;
+
+        public TransferWatch(IProgress<TransferProgress> progress, CancellationToken token)
+        {
+            _progress = progress;
+            _idle = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _idle.CancelAfter(TransferIdleLimit);
+        }
+
+        public CancellationToken Token => _idle.Token;
+
+        public async Task CopyAsync(Stream source, Stream destination, long? total, CancellationToken token)
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            while (true)
+            {
+                int read;
+                // A broken source counts as a failed request; write errors keep their own type.
+                try { read = await source.ReadAsync(buffer, token); }
+                catch (IOException ex) { throw new HttpRequestException(ex.Message, ex); }
+                if (read == 0) return;
+                await destination.WriteAsync(buffer.AsMemory(0, read), token);
+                done += read;
+                _idle.CancelAfter(TransferIdleLimit);
+                _progress?.Report(new TransferProgress(done, total));
+            }
+        }
+
+        /// <summary>Gives a stall the same exception shape as HttpClient's own timeout.</summary>
+        public static TaskCanceledException ToTimeout(Exception cause)
+            => new($"The transfer stalled for {TransferIdleLimit.TotalSeconds:0} seconds.", new TimeoutException(cause.Message, cause));
+
+        public void Dispose() => _idle.Dispose();
+    }
+
+    /// <summary>
+    /// File part of an upload form. It rewinds before every send, so one form can be posted twice.
+    /// </summary>
+    private sealed class TrackedFileContent(FileStream source) : HttpContent
+    {
+        public TransferWatch Watch { get; set; }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken token)
+        {
+            source.Position = 0;
+            return Watch.CopyAsync(source, stream, source.Length, token);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) source.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
